While an uninstall is running, the command on the progress screen shuts the whole application down, and there is no way to ask for the uninstall to stop. Using that command during a running uninstall should cancel it instead and leave the application open. The header should read "Cancelling uninstall" once the request is passed on, and "Uninstall cancelled" if the uninstall ends because of it. An uninstall that finishes anyway still shows the completion page, and other failures still read "Uninstall failed". Once the uninstall has ended, the command closes the application as it does today.

The progress model is built with a command that wraps Close, and Close does one thing: it calls Application.Current.Shutdown(). That suits a finished run, where the user reads the failure header and leaves. It suits a run in progress badly, because nothing in that path speaks to the bootstrapper. The user who wants to stop gets the interface torn down, while the work started through ApplyAsync has been told nothing.

The bootstrapper already offers a channel for this. Its Progress event is raised repeatedly during the apply, and the event arguments carry a settable Result that goes back to the engine; Result.Cancel is how a bootstrapper application asks to stop. The present handler only copies e.OverallPercentage into the model and never sets an answer, so the engine always sees the default. What is missing is a remembered request and a handler that passes it on.

The command therefore needs two meanings, depending on whether the apply is still going. I keep the task returned by ApplyAsync in a field and look at IsCompleted. A separate running flag would also work, but it would have to be cleared on every outcome, including a faulted task, and the task already knows this. If it has not completed, the command records the request; otherwise it calls Close. I leave Close itself alone because it is public, and anything else that calls it should go on shutting the application down. App only constructs the controller and calls Start, so it needs no change.

The request is written on the UI thread and read in the progress callback and in the continuation, which the existing comment says runs on a pool thread. A volatile bool is enough, since it only goes from false to true during a run and nothing is computed from it. I clear it at the beginning of DoUninstall, so a second pass through Review, which is public, does not begin already cancelled.

I set the "Cancelling uninstall" header in the progress handler and not in the command. Writing it at the click would respond faster, but the click can fall just as the apply ends, and the interim text could then overwrite the final one. In the handler the apply is still under way, and the text is true when it appears: the engine is being given the answer at that moment. The cost is that the header waits for the next progress report. The handler already writes to the model from that same callback, so no new kind of cross-thread access is introduced there.

The ending has to be told apart by status as well as by the request. A click may come too late, and then the status is not negative and the completion page is right. The apply may also break for an unrelated reason after the click, and calling that cancelled would hide a real failure. The engine reports a user exit as 0x80070642, which is -2147023294 as a signed int. Only that value together with a recorded request gives "Uninstall cancelled". The check also requires the task to have run to completion, because reading Result on a faulted or cancelled task would throw inside the continuation.

Take a run at 40 percent when the user invokes the command. Under the present lines the application shuts down at once. Under the new ones it stays open, the next report sets the percentage, answers Result.Cancel and changes the header, and a final status of -2147023294 gives "Uninstall cancelled". If the same status arrives with no request made, the header reads "Uninstall failed" both before and after. A status of 0 reaches ApplyComplete in both cases, even when a late request was recorded.

One consequence is worth accepting knowingly: while the apply runs, this command no longer forces the application closed, even if the engine is slow to report progress. Repeated use just records the same request again. I think that is the correct trade for an uninstall, where leaving in the middle is the thing to avoid. Publishing the completion page from a pool thread is a separate matter and stays as it is.

Tests should pin the handler's answer with and without a request, the user-exit status with and without a request, another negative status after a request, and success after a late request. They should also check that the command does not shut the application down before the task completes and does so afterwards, including when the task has faulted. That probably requires a controllable task behind ApplyAsync.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -14,6 +15,16 @@
         private readonly ShellViewModel _shell;
         private readonly BootstrapperApplication _bootstrapper;
         private readonly ApplicationContext _context;
+
+        // HRESULT form of ERROR_INSTALL_USEREXIT, which the engine reports when a
+        // progress callback has answered with Result.Cancel.
+        private const int UserExitStatus = unchecked( (int)0x80070642 );
+
+        // the running or finished uninstall, null until one is started
+        private Task _apply;
+
+        // set on the UI thread, read by the progress callback and the continuation
+        private volatile bool _cancelRequested;
 
         public UninstallWorkflowController( ShellViewModel shell, ApplicationContext context )
         {
@@ -46,23 +57,51 @@
         }
 
         /// <summary>
+        /// asks a running uninstall to stop, or closes the application once it has ended
+        /// </summary>
+        void CancelOrClose()
+        {
+            if ( _apply != null && !_apply.IsCompleted )
+                _cancelRequested = true;
+            else
+                this.Close();
+        }
+
+        /// <summary>
         /// execute uninstall action
         /// </summary>
         void DoUninstall()
         {
-            var cmd = new DelegateCommand(Close);            
+            _cancelRequested = false;
+            var cmd = new DelegateCommand( CancelOrClose );
             var model = new InstallProgressViewModel( cmd) 
                 {
                     HeaderText = "Uninstalling" 
                 };            
-            _bootstrapper.Progress += ( sender, e ) => model.Progress = e.OverallPercentage;
+            _bootstrapper.Progress += ( sender, e ) =>
+                {
+                    model.Progress = e.OverallPercentage;
+                    if ( _cancelRequested )
+                    {
+                        // Set here and not in the command, so that it cannot overwrite
+                        // the final header text.
+                        model.HeaderText = "Cancelling uninstall";
+                        e.Result = Result.Cancel;
+                    }
+                };
             _shell.Publish( model );
 
             // The continuation shows the completion page only when the apply succeeds, and
             // it publishes from a pool thread rather than through a UI scheduler.
-            _context.ApplyAsync().ContinueWith( ( tsk ) =>
+            var apply = _context.ApplyAsync();
+            _apply = apply;
+            apply.ContinueWith( ( tsk ) =>
                 {
-                    if ( tsk.IsFaulted || tsk.IsCanceled || tsk.Result.Status < 0 )
+                    // A request can come too late or meet another error, so the status decides.
+                    if ( _cancelRequested && tsk.Status == TaskStatus.RanToCompletion
+                        && tsk.Result.Status == UserExitStatus )
+                        model.HeaderText = "Uninstall cancelled";
+                    else if ( tsk.IsFaulted || tsk.IsCanceled || tsk.Result.Status < 0 )
                         model.HeaderText = "Uninstall failed";
                     else
                         this.ApplyComplete();
